A KOL record request gives up after a fixed ten seconds when no reply comes, and the caller has no say in it. On a slow link that discards answers that are merely late, and an interactive screen may want to give up sooner. Let users of the client hub set the reply limit per instance, keep ten seconds as the default, and refuse unusable limits with an argument-out-of-range error.

After GetAsync sends its request, it races the reply task against Task.Delay(10000) and returns AddErrorTokenIsCancelled if the delay wins. The number is a literal inside the method, so nothing outside can change it. The right limit depends on the link and on who is waiting: a background import can afford half a minute, while a form with a user in front of it probably cannot. The need is for a setting, not for a different fixed number.

I want a ReplyTimeout property on KolClientHub, next to ContextGuid, starting at ten seconds. An extra parameter on GetAsync is the other obvious route, but the class implements IKolSignalRClient, and that method is probably part of the interface, so a changed signature would reach into other files. A constructor argument would fix the value for the life of the object. A property leaves existing construction and calls alone. The price is that code holding only the interface does not see it, so the limit has to be set where the concrete hub is created.

A settable limit needs bounds. Zero would make the delay complete at once and nearly every request would fail. Minus one millisecond means "forever" to Task.Delay, and since this wait does not watch the token, a lost reply would then hang the call for good. Very large spans can be rejected by Task.Delay itself, after the request has already gone out. So the setter throws ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, and the mistake shows up where it is made.

Longer limits also bring out something that hardly matters at ten seconds: when the reply wins, the losing delay keeps its timer until it expires. With a five-minute limit and replies in 50 ms, every call would leave a timer behind for almost five minutes. I give the delay its own CancellationTokenSource and cancel it once the reply is in. That source stays separate from the caller's token, so a token that fires during the wait still does not end it; the comment there keeps saying so but must stop promising ten seconds.

Take a reply that arrives after 12 seconds. At present the delay wins at 10 seconds and the caller gets the cancelled-token error; with ReplyTimeout at 30 seconds the same reply ends up in res.value. With no reply at all and a limit of 2 seconds, the error comes after about 2 seconds instead of 10. Tests should pin down the ten-second default, the refusal of zero, negative and oversized values, and the short-limit case. One caution remains: a reply that lands after its call has given up could probably complete the source of the next request. That risk exists today, but a very short limit makes it likelier, so the property's comment should advise leaving room for the server's normal response time.

@@ -19,6 +19,24 @@
     public class KolClientHub : RetriableHubConnection, IKolSignalRClient
     {
         public string ContextGuid { get; set; }
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long GetAsync waits for the server's reply once the request is sent. The default is
+        /// 10 seconds. Leave room for the server's normal response time: a reply that comes after
+        /// the limit is of no use to the call that asked for it. A new value applies to waits that
+        /// start after it is set.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // An infinite wait (-1 ms) is refused too: a lost reply would never end the call.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive and at most int.MaxValue milliseconds.");
+                _replyTimeout = value;
+            }
+        }
         /// <summary>
         /// Completion source for the request in flight. It stays null until the first GetAsync, and
         /// the handler's null check drops replies that arrive before then.
@@ -71,11 +89,16 @@
 
                 _getTask = new TaskCompletionSource<WebKol>();
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
-                // The 10-second limit is not linked to token. If the delay wins, the call reports
+                // The ReplyTimeout limit is not linked to token. If the delay wins, the call reports
                 // the cancelled-token error even though no token fired.
-                var delay = Task.Delay(10000);
-                if (await Task.WhenAny(delay, _getTask.Task) == delay)
-                    return res.AddErrorTokenIsCancelled();
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(ReplyTimeout, delayCancellation.Token);
+                    if (await Task.WhenAny(delay, _getTask.Task) == delay)
+                        return res.AddErrorTokenIsCancelled();
+                    // The reply is in, so a long limit must not keep its timer running.
+                    delayCancellation.Cancel();
+                }
                 res.value = await _getTask.Task;
             }
             catch (Exception e)
